The bootstrap trusts the prefabs assigned in the inspector completely. If the chapter prefab is unassigned or lacks a NetworkObject, the session still starts. The failure only shows when the server comes up: the spawn throws and leaves a local, unnetworked copy in the scene. Item prefabs have the same problem, and it surfaces only in the middle of a game. A negative item kind throws instead of being ignored.

Misconfigured prefabs should be reported clearly at startup, naming the faulty slot. No session should start when the chapter cannot appear. A bad spawn request should do nothing rather than leave debris behind.

Today `Start` checks the scene, sets up physics and audio, and subscribes `SpawnWorld` to `OnServerStarted`. It then starts a direct or internet session depending on `--mode`. `Spawn` instantiates the prefab first and only afterwards calls `GetComponent<NetworkObject>().Spawn()`. The only guard is a comment saying every prefab must carry a NetworkObject. Nothing checks `ChapterPrefab` or the `ItemPrefabs` slots before the network comes up.

Take a chapter prefab that has lost its NetworkObject. The host starts and `SpawnWorld` runs `Instantiate`, which succeeds. `GetComponent<NetworkObject>()` then returns null and `.Spawn()` throws a NullReferenceException. A purely local chapter stays in the host's scene and clients receive nothing. An unassigned `ChapterPrefab` fails inside `Instantiate` instead, which is just as late. An item slot with the same flaw is only hit when `ChapterNet` asks for that item through `SpawnComplexItem` during play. In that case the game breaks mid-chapter, far from the inspector mistake that caused it.

I want one validation pass that runs after the scene check and before anything network-related is subscribed or started. The chapter is essential, so if it is not spawnable, `Start` returns right there. No session is attempted, and the early return also skips subscribing `SpawnWorld`. `OnDestroy` still unsubscribes whenever `Network` is set, and removing a handler that was never added is harmless. Item problems are reported without being fatal, because a chapter can run with some complex items broken. Refusing to play over one bad slot would be harsher than today.

For `ItemPrefabs`, the array is indexed by `ItemKind`, and a null slot means a basic kind, so null entries are skipped silently. A non-null slot whose index is not a defined `ItemKind` can never be reached by `SpawnComplexItem`, so it earns a warning. I check that with `Enum.IsDefined(typeof(ItemKind), (ItemKind)i)`. Passing the enum value rather than the raw int avoids an exception if the enum's underlying type is not int. It also finally puts the `using System;` at the top to use. The array may be shorter than the enum, because trailing kinds are documented to spawn nothing, so I do not warn about length. Every remaining slot gets the same spawnability check as the chapter, with a label such as `ItemPrefabs[3] (Kind)` so the log points at the exact slot.

The spawnability check itself is a small static helper. It logs an error and returns false when the prefab is null or has no NetworkObject. `Spawn` reuses this helper before instantiating. That is better than catching the exception after `Instantiate`, because nothing is created and no local copy can be left behind. It is also simpler than destroying the stray copy afterwards. The comment in `Spawn` changes to say prefabs without a NetworkObject are refused, since "must carry" is no longer an assumption the code relies on blindly.

`SpawnComplexItem` already promises that kinds outside the array spawn nothing. But `(int)kind < ItemPrefabs.Length` lets a negative value through to the indexer, which throws IndexOutOfRangeException. A lower bound of zero makes the existing comment true. The `ChapterNet` caller uses `?.` and ignores any result, so it keeps working with the method still returning void.

Examples. A chapter prefab without a NetworkObject, run with `--mode host`, currently starts the host, throws on server start and leaves a stray chapter. With the change, Start logs "GameBootstrap: ChapterPrefab (name) has no NetworkObject." and starts no session. A call of `SpawnComplexItem((ItemKind)(-1), at)` on the server currently throws IndexOutOfRangeException; afterwards it spawns nothing.

Tests should pin down three cases. A missing or componentless chapter prefab must prevent any session from starting. A faulty item slot must only be reported, and the session must still start. `SpawnComplexItem` with a negative kind, with an index past the array, and with a componentless prefab must all leave the scene unchanged. A correctly configured bootstrap must still spawn the chapter exactly once on server start, as before.

@@ -25,6 +25,8 @@
             }
             Physics.IgnoreLayerCollision(9, 9); // corps transparents les uns pour les autres
             if (GameSettings.TestMuted) AudioListener.volume = 0f;
+            // Without a spawnable chapter no session is started: the server would come up empty.
+            if (!ValidatePrefabs()) return;
             // This is subscribed before any session starts so that the server start always spawns
             // the chapter. It is removed in OnDestroy.
             Network.OnServerStarted += SpawnWorld;
@@ -44,21 +46,54 @@
                 await SessionController.Instance.StartInternetAsync(mode == "internet-host", CommandLine.Value("--code") ?? "");
         }
 
+        /// Vérifie les prefabs assignés dans l'inspecteur avant toute session.
+        /// Renvoie faux si le chapitre ne peut pas apparaître ; les items fautifs sont seulement signalés.
+        bool ValidatePrefabs()
+        {
+            bool chapterOk = IsSpawnable(ChapterPrefab, "ChapterPrefab");
+            if (ItemPrefabs != null)
+                for (int i = 0; i < ItemPrefabs.Length; i++)
+                {
+                    if (ItemPrefabs[i] == null) continue; // basic kinds have no prefab
+                    if (!Enum.IsDefined(typeof(ItemKind), (ItemKind)i))
+                        Debug.LogWarning($"GameBootstrap: ItemPrefabs[{i}] matches no ItemKind and is never spawned.");
+                    else
+                        IsSpawnable(ItemPrefabs[i], $"ItemPrefabs[{i}] ({(ItemKind)i})");
+                }
+            return chapterOk;
+        }
+
         void SpawnWorld() => Spawn(ChapterPrefab, Vector3.zero);
 
         /// Fait apparaître un item encombrant, côté serveur uniquement.
         public void SpawnComplexItem(ItemKind kind, Vector3 position)
         {
             // Only the server spawns. Kinds outside the array, or with a null slot, spawn nothing.
-            if (Network.IsServer && ItemPrefabs != null && (int)kind < ItemPrefabs.Length && ItemPrefabs[(int)kind] != null)
+            if (Network.IsServer && ItemPrefabs != null && (int)kind >= 0 && (int)kind < ItemPrefabs.Length && ItemPrefabs[(int)kind] != null)
                 Spawn(ItemPrefabs[(int)kind], position);
         }
 
         static void Spawn(GameObject prefab, Vector3 position)
         {
+            // A prefab without a NetworkObject is refused before instantiation, so no local-only copy is left behind.
+            if (!IsSpawnable(prefab, "Prefab")) return;
             var go = Instantiate(prefab, position, Quaternion.identity);
-            // Every prefab spawned here must carry a NetworkObject.
             go.GetComponent<NetworkObject>().Spawn();
+        }
+
+        static bool IsSpawnable(GameObject prefab, string label)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError($"GameBootstrap: {label} is not assigned.");
+                return false;
+            }
+            if (prefab.GetComponent<NetworkObject>() == null)
+            {
+                Debug.LogError($"GameBootstrap: {label} ({prefab.name}) has no NetworkObject.");
+                return false;
+            }
+            return true;
         }
 
         void OnDestroy()
